The patrol is meant to follow this enemy's shuffled room list, but the room it heads to next depends on how many one-second ticks passed while it was walking. Rooms get skipped or repeated depending on travel time, so some rooms may go unvisited for long stretches. Add an inspector option that makes the enemy visit every room of its shuffled list in turn. The current behaviour stays the default.

The patrol stream is a one-second `Observable.Timer`, filtered so it only passes while there is no target and the agent is idle or near its path end. The subscriber picks `x % myPath.Length`, and `x` is the timer's own tick count, which goes up on filtered ticks too. The existing comment says so: with 5 rooms, tick 7 picks index 2. So the shuffled order in `myPath` is not the order the enemy walks. Which room comes next depends on how long the previous leg took. Say the agent becomes free at ticks 0, 4 and 7. Today it goes to indexes 0, 4 and 2. A room whose index keeps lining up badly with travel times can be left out for a long time.

I want an opt-in mode that walks the list strictly in turn. It is a serialized bool, `m_patrolInOrder`, on this component, set to false so existing scenes keep their behaviour. With it there is a private step counter that moves only when a room is actually handled. I am not adding the setting to `AnimatronicConfig`, because that type lives elsewhere and other enemies probably share it. I am also not changing the timer or the `Where` filter, because that would also change the default behaviour. In ordered mode the same three free moments give indexes 0, 1 and 2.

There are three cases to handle. First, `NavMesh.SamplePosition` can fail for a room. Today that tick is skipped, and a later tick picks another index anyway. A counter would stay on the bad room forever, so in ordered mode a failed sample also advances the step, and that room is passed over until the next lap. Second, just after `SetDestination` the path may still be pending, so `agent.hasPath` is false and the next tick gets through the filter. By default that simply picks a new room, as it does today. In ordered mode it would throw away the leg just issued and skip a room. So ordered mode returns early while `agent.pathPending` is true. Third, a chase or a sensor redirect leaves the counter alone. When the target is dropped or the agent reaches the sensed spot, ordered patrol continues from the next room in the list. It does not restart at the first one.

The counter is an `int` and goes up by at most one per second, so overflow is not a real concern. Mixing it with the `long` tick in the conditional still gives a `long` index, and `myPath` is indexed with it as before. The comments on tick indexing and on sample failure become incomplete, so I will extend them to describe ordered mode.

A test should enable the flag with a few reachable rooms and check that the issued destinations follow `myPath` in order, whatever the travel times are. A second test should make one room fail to sample and check that the next room is chosen, not stuck on. With the flag off, the destinations should still follow the tick modulo, as they do now.

@@ -24,6 +24,9 @@
 
     [SerializeField] private System.Collections.Generic.List<GameObject> m_rageIndicators;
     [SerializeField] private Collider m_sensor;
+    // When set, patrol visits myPath strictly in its shuffled order instead of indexing by timer tick.
+    [SerializeField] private bool m_patrolInOrder = false;
+    private int patrolStep = 0;
 
     private Transform target;
 
@@ -48,17 +51,32 @@
         // agent radii of its path end, so patrol never overrides a chase.
         Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1)).Where(a => !target && (!agent.hasPath || (agent.pathEndPosition - transform.position).magnitude < (agent.radius * 3f))).Subscribe(x =>
         {
-            // x counts every timer tick, including filtered ones, so the room is the tick count
-            // modulo room count: with 5 rooms, tick 7 picks index 2.
-            long roomIndex = x % myPath.Length;
+            // By default x counts every timer tick, including filtered ones, so the room is the tick
+            // count modulo room count: with 5 rooms, tick 7 picks index 2. With m_patrolInOrder the
+            // index is a step counter that only moves when a room is taken or skipped, so each room
+            // of the shuffled list is visited in turn.
+            if (m_patrolInOrder && agent.pathPending)
+            {
+                return;
+            }
+            long roomIndex = m_patrolInOrder ? patrolStep % myPath.Length : x % myPath.Length;
             NavMeshHit hit;
             // Snaps the room position to the navmesh within 3 units (area mask 1); on failure the
-            // tick is skipped and a later tick picks another index.
+            // tick is skipped and a later tick picks another index. In ordered mode the unreachable
+            // room is passed over so the patrol cannot stall on it.
             if (!NavMesh.SamplePosition(myPath[roomIndex].transform.position, out hit, 3f, 1))
             {
+                if (m_patrolInOrder)
+                {
+                    patrolStep++;
+                }
                 return;
             }
             agent.SetDestination(hit.position);
+            if (m_patrolInOrder)
+            {
+                patrolStep++;
+            }
             print("to " + myPath[roomIndex].gameObject.name);
         }).AddTo(this);
 
